A rule can tell whether it picks up a BOM line, but not why. With several filters configured, users cannot see which ones caught the line. Provide a short readable text naming every filter that matches a given line, worded like the existing filter summary.

IncludesLine chains four Matches calls with ||, one each for CAT code, product type, product category and parts category. It stops at the first hit and returns a bare bool, so the knowledge of which filter applied is lost. CalculateOnSummary does not fill the gap: it counts the configured entries and knows nothing about a particular line. Anyone tracing an unexpected auto part has to compare the line's four values with the sets by hand.

I add MatchSummary, which takes the line, evaluates all four filters through the same Matches helper and joins the labels of those that hit. Reusing Matches matters because trimming and null handling then agree with IncludesLine. I considered making IncludesLine derive its answer from the new text, but it only needs a yes or no, and the short-circuit is cheaper than building a list for every line tested. The labels currently sit in a local array inside CalculateOnSummary. I move them to a static field so both texts use the same words in the same order, with the same separator and the same dash when there is nothing to show.

Take a rule whose CATCodes holds "X1" and whose PartsCategories holds "Belts", and a line with MFGCode " X1 " and PartsCategory "Belts", the other two values being null. Today IncludesLine returns true and that is all there is to learn. MatchSummary gives "CAT Code · Parts Category" for that line. For a line with none of those values, IncludesLine returns false and MatchSummary gives "—". CalculateOnSummary keeps its output: counts of 2, 0, 0 and 1 still read "CAT Code 2 · Parts Category 1".

The cost of leaving IncludesLine alone is that the four filters are now spelled out in two methods, so a fifth would have to go into both. A test should therefore pin that MatchSummary returns the dash exactly when IncludesLine is false, with one case per filter and one where several match. It should also fix the label order, and check that CalculateOnSummary reads the same after its labels move.

@@ -101,6 +101,27 @@
                 || Matches(PartsCategories, line.PartsCategory);
         }
 
+        // Shared by MatchSummary and CalculateOnSummary; both pair these with their values by index.
+        private static readonly string[] FilterLabels = { "CAT Code", "Product Type", "Product Category", "Parts Category" };
+
+        /// <summary>
+        /// Names every filter axis that matches the given BOM line, for example
+        /// "CAT Code · Parts Category", or a dash when IncludesLine would return false.
+        /// </summary>
+        public string MatchSummary(EMPart line) {
+            bool[] hits = {
+                Matches(CATCodes, line.MFGCode),
+                Matches(ProductTypes, line.ProductType),
+                Matches(ProductCategories, line.ProductCategory),
+                Matches(PartsCategories, line.PartsCategory)
+            };
+            var parts = new List<string>();
+            for (int i = 0; i < hits.Length; i++)
+                if (hits[i])
+                    parts.Add(FilterLabels[i]);
+            return parts.Count == 0 ? "—" : string.Join(" · ", parts);
+        }
+
         /// <summary>
         /// A null line value never matches. A non-null one is trimmed first, so " X1 " matches a
         /// stored "X1".
@@ -117,14 +138,13 @@
                 int[] counts = catCount > 0
                     ? new[] { CATCodeIDs.Count, ProductTypeKeys.Count, ProductCategoryKeys.Count, PartsCategoryKeys.Count }
                     : new[] { CATCodes.Count, ProductTypes.Count, ProductCategories.Count, PartsCategories.Count };
-                string[] labels = { "CAT Code", "Product Type", "Product Category", "Parts Category" };
 
                 var parts = new List<string>();
                 // Labels pair with counts by index, and zero counts are skipped. For example, 2
                 // CATCodeIDs and 1 PartsCategoryKeys entry give "CAT Code 2 · Parts Category 1".
                 for (int i = 0; i < counts.Length; i++)
                     if (counts[i] > 0)
-                        parts.Add(labels[i] + " " + counts[i]);
+                        parts.Add(FilterLabels[i] + " " + counts[i]);
 
                 // When every count is zero, the result is a dash rather than an empty string.
                 return parts.Count == 0 ? "—" : string.Join(" · ", parts);
